The supply count on the Ithaqua HUD panel is easy to miss when it changes. The number jumps straight to its new value, and the gained or lost sound depends on the text still showing the old number, so a refresh that lands first silences it. We want the count to step visibly to its new value, waiting while the HUD is slid away, and every change of a displayed count to be heard exactly once. Switching to another Ithaqua campaign must not sound like a change between two displayed counts, and taps should then follow the new campaign.

The panel keeps no record of the supply count. The only memory of the previous value is the string in textSupplyCount. ListenerSupplyCountChanged parses that string, calls UpdateFromModel, parses it again and picks a sound from the difference. That works only if nobody has refreshed the panel between the model changing and the notification arriving.

That ordering is fragile, because UpdateFromModel is public and the header controller calls it on its own. Say the text reads "4" and the campaign rises to 7. If the notification comes first, the parses give 4 and 7 and the gained sound plays. If a header refresh comes first, the text is already "7", both parses give 7, and neither branch runs. The player gets a silently different number.

The visual side has a related weakness. UpdateFromModel writes SupplyCount into the text at once, so going from 4 to 7 looks the same as having been at 7 all along. If the panel is slid out to hideX at that moment, nothing about the change is left to see when it comes back.

Both problems want the same thing: the panel should remember which count it last took from the campaign and, separately, which number is on screen. I keep these as two integers, supplyCount and shownCount. When they differ while supplies are displayed, a roll is in progress, so no extra running flag can fall out of step with them.

The first place to notice a change should be the one that reacts to it. I therefore move the comparison into the refresh path: when supplies were already displayed and the campaign's count differs from supplyCount, the refresh starts the roll and plays the sound. The notification that follows finds equal numbers and stays quiet. The alternative is to let plain refreshes leave the change pending for the listener, but then the text would be stale for good if no notification ever came.

The listener still has a job for the edges. Today empty text parses as 0, so supplies appearing with a count of 2 through this listener play the gained sound, and a shown count being replaced by the character plays the lost sound. I keep that by comparing whether the count was displayed before and after the refresh, with 0 standing for the missing side. If the refresh disabled the panel, the listener returns without a sound. That matches today, where the text is left alone in that case and both parses agree.

Since plain refreshes can now make a sound, the first display must not. A panel coming from hidden, from the character or from disabled has no earlier count worth comparing, so it takes the campaign's number directly into both integers and the text. I need a small record of what is currently displayed for this, with a separate value for nothing displayed yet. DisableVC returns to that value, so re-enabling the panel starts fresh.

Replacing one Ithaqua campaign with another while the panel is active is a similar case. The model field is assigned only in EnableVC, so it would keep pointing at the old campaign. I bind it on each refresh and forget the current display when the campaign object differs, so going from 4 in one game to 6 in another is not treated as a gain. A side effect is that SupplyTapped then reads the stage of the new campaign, which is clearly what a tap should do. If loading a save reuses the same campaign object, the jump would still be announced; that has to be checked, though a new object is probably created.

For the stepping itself I prefer Update to a coroutine. A coroutine would need stopping and restarting each time the target moves, and it would die if a parent were deactivated. Update only has to look at the two integers and a timer, and it picks up where it left off. Its idle cost is one comparison per frame. It also writes the text only when a step is taken, so the sprite text is not set on every frame of a roll.

The first step is taken without delay, because most changes are probably by one and should feel as immediate as now. Going from 4 to 7 shows 5 on the next Update, 6 about 0.15 seconds later and 7 after about 0.3 seconds, where the present lines show 7 at once. Long changes are held to a limit: from 12 to 0 the distance is 12, so the step becomes 1.2 divided by 12, or 0.1 seconds. A slow frame can cover several steps, which is why the timer is consumed in a loop.

If the count changes again during a roll, only the target moves. With 5 on screen on the way from 4 to 7, a change to 6 plays the lost sound, because 6 is less than 7, while the number carries on up to 6. The sound describes what happened to the supplies and the digits describe the path to the truth. A repeated refresh with an unchanged count must neither restart the roll nor jump to its end.

Hiding the HUD pauses the roll. HUDHide marks the panel as away, and HUDShow clears that and, for an animated return, waits out the 0.5 second slide before the next step. The same duration is used by both slides, so it becomes one constant. The sound is not postponed, since today it does not wait for the panel either. Disabling the panel in mid-roll first settles the text on the real count, so an old intermediate number is never left behind.

The stage limits now matter to the count logic as well, and they are already spelled out in UpdateFromModel, SupplyTapped and ListenerNewInvestigator. I put them in one helper: 0 is hidden, anything else up to 5 is supplies, the rest is the character. SupplyTapped must keep opening the supply dialog at stage 0, so it tests for the character and not for supplies. The Museum exclusion for investigator turns stays a separate condition. No public signature changes, and textSupplyCount stays in place, which the header needs for its position.

A test should pin down the order problem first: with 4 displayed and the campaign at 7, refresh and then notify, and expect one gained sound; notify alone should give the same. It should also cover a first display of 4 without sound, supplies appearing through the notification with 2, a change while hidden that keeps the old digits until the panel is shown, and a swap between two campaigns without sound. The roll uses Time.deltaTime, so it stands still if some dialog sets the time scale to zero. Whether any does still has to be checked, but the count would finish once time resumes.

@@ -3,8 +3,9 @@
  * with a count or an alive/dead character frame, chosen by campaign stage. UpdateFromModel is the
  * entry point. It disables the panel when the campaign is not Ithaqua; otherwise it enables the
  * panel once (textures, listeners, model) and picks the display: stage 0 hidden, stages 1 to 5
- * supplies, later stages the character. Notification listeners react to supply changes with
- * sounds, show story and storm dialogs, and at each investigator turn spend a supply or, with none
+ * supplies, later stages the character. A displayed supply count that changes plays one sound and
+ * rolls to its new value in Update, waiting while the HUD is slid away. Notification listeners
+ * refresh the supplies, show story and storm dialogs, and at each investigator turn spend a supply or, with none
  * left, stamina. The isActive and model fields are shared by all of these, and battleDialogNeeded
  * makes the first-battle dialog fire once.
  */
@@ -40,6 +41,38 @@
 	/// </summary>
 	float normalZDepth = 0;
 	
+	const float kHudSlideTime = 0.5f;
+	/// <summary>
+	/// Seconds between two steps of a rolling count. Long rolls step faster, to fit kRollMaxTime.
+	/// </summary>
+	const float kRollStepTime = 0.15f;
+	const float kRollMaxTime = 1.2f;
+	
+	/// <summary>
+	/// What the panel currently displays. None means nothing has been displayed for this campaign
+	/// yet, so the next supply count is taken over without a roll or a sound.
+	/// </summary>
+	enum PanelDisplay
+	{
+		None,
+		Hidden,
+		Supplies,
+		Ashley
+	}
+	PanelDisplay currentDisplay = PanelDisplay.None;
+	/// <summary>
+	/// Count last taken from the campaign. shownCount is the number on screen, which trails behind
+	/// it during a roll.
+	/// </summary>
+	int supplyCount = 0;
+	int shownCount = 0;
+	/// <summary>
+	/// Seconds left until the next step of the roll.
+	/// </summary>
+	float rollTimer = 0;
+	float rollStepTime = kRollStepTime;
+	bool isHudHidden = false;
+	
 	void Awake()
 	{
 		LayoutHelper.DockToRightSide( transform, out showX, out hideX );
@@ -49,6 +82,25 @@
 	void Start()
 	{
 		
+	}
+	
+	void Update()
+	{
+		// A roll waits while the HUD is away, so the player gets to see it.
+		if ( isHudHidden || IsCountRolling() == false )
+			return;
+		
+		rollTimer -= Time.deltaTime;
+		if ( rollTimer > 0 )
+			return;
+		
+		// One long frame may cover several steps.
+		while ( rollTimer <= 0 && shownCount != supplyCount )
+		{
+			shownCount += ( supplyCount > shownCount ) ? 1 : -1;
+			rollTimer += rollStepTime;
+		}
+		textSupplyCount.Text = shownCount.ToString();
 	}
 	
 	public void EnableVC()
@@ -64,11 +116,15 @@
 		MyUnityHelpers.SetChildrenActive( gameObject, true );
 		
 		// Stays null when the campaign is not Ithaqua, and SupplyTapped then ignores taps.
-		model = GameModel.Instance.Campaign as CampaignIthaqua;
+		BindModel( GameModel.Instance.Campaign as CampaignIthaqua );
 	}
 	
 	public void DisableVC()
 	{
+		// Leave the real count in the text, and start fresh when the panel is enabled again.
+		SettleSupplyCount();
+		currentDisplay = PanelDisplay.None;
+		
 		isActive = false;
 		
 		UnloadTextures();
@@ -85,19 +141,26 @@
 	
 	public void HUDHide( bool animated )
 	{
+		isHudHidden = true;
+		
 		Vector3 newPosition = new Vector3( hideX, transform.localPosition.y, transform.localPosition.z ); 
-		// Only x changes; the animated move takes 0.5 s with linear easing.
+		// Only x changes; the animated move takes kHudSlideTime with linear easing.
 		if ( animated )
-			AnimatePosition.Do( gameObject, EZAnimation.ANIM_MODE.To, newPosition, EZAnimation.linear, 0.5f, 0, null, null );
+			AnimatePosition.Do( gameObject, EZAnimation.ANIM_MODE.To, newPosition, EZAnimation.linear, kHudSlideTime, 0, null, null );
 		else
 			transform.localPosition = newPosition;
 	}
 	
 	public void HUDShow( bool animated )
 	{
+		// A waiting roll goes on only once the panel has finished sliding in.
+		if ( isHudHidden && animated )
+			rollTimer = kHudSlideTime;
+		isHudHidden = false;
+		
 		Vector3 newPosition = new Vector3( showX, transform.localPosition.y, transform.localPosition.z ); 
 		if ( animated )
-			AnimatePosition.Do( gameObject, EZAnimation.ANIM_MODE.To, newPosition, EZAnimation.linear, 0.5f, 0, null, null );
+			AnimatePosition.Do( gameObject, EZAnimation.ANIM_MODE.To, newPosition, EZAnimation.linear, kHudSlideTime, 0, null, null );
 		else
 			transform.localPosition = newPosition;
 	}
@@ -125,9 +188,9 @@
 		if ( model == null || inputEnabled == false || DialogViewController.Instance.DialogShowing() )
 			return;
 		
-		// The stage threshold matches UpdateFromModel: stages below 6 show supplies and open the
-		// supply dialog, later stages open the character dialog.
-		if ( (int)model.CurrentStage < 6 )
+		// The character stages open the character dialog. All others open the supply dialog, stage
+		// 0 included, although the panel shows nothing there.
+		if ( DisplayFor( model ) != PanelDisplay.Ashley )
 		{
 			DialogViewController.Instance.ShowDialog( DialogViewController.Instance.dialogIthaquaSupplyMuseum );
 		}
@@ -152,38 +215,31 @@
 		{
 			EnableVC();
 		}
+		// The campaign may have been replaced while the panel was active.
+		BindModel( campaign );
 		
 		// turn supply/ashley on/off
-		if ( (int)campaign.CurrentStage == 0 )
-		{
-			imageGraphic.Hide( true );
+		PanelDisplay newDisplay = DisplayFor( campaign );
+		imageGraphic.Hide( newDisplay == PanelDisplay.Hidden );
+		buttonInteract.controlIsEnabled = ( newDisplay != PanelDisplay.Hidden );
+		
+		switch ( newDisplay )
+		{
+		case PanelDisplay.Supplies:
+			imageGraphic.PlayAnim( kSupplyFrame );
+			RefreshSupplyCount( campaign.SupplyCount );
+			break;
+		case PanelDisplay.Ashley:
+			imageGraphic.PlayAnim( campaign.AshleyAlive ? kAshleyAlive : kAshleyDead );
 			textSupplyCount.Text = string.Empty;
-			buttonInteract.controlIsEnabled = false;
-		}
-		else if ( (int)campaign.CurrentStage <= 5 )
-		{
-			imageGraphic.Hide( false );
-			buttonInteract.controlIsEnabled = true;
-			
-			imageGraphic.PlayAnim( kSupplyFrame );
-			textSupplyCount.Text = campaign.SupplyCount.ToString();
-		}
-		else
-		{
-			imageGraphic.Hide( false );
-			buttonInteract.controlIsEnabled = true;
-			// The count is cleared in the character stages, so the supply text is empty there.
+			break;
+		default:
 			textSupplyCount.Text = string.Empty;
-			
-			if ( campaign.AshleyAlive )
-			{
-				imageGraphic.PlayAnim( kAshleyAlive );
-			}
-			else
-			{
-				imageGraphic.PlayAnim( kAshleyDead );
-			}
-		}
+			break;
+		}
+		
+		// Assigned last, because RefreshSupplyCount looks at the previous display.
+		currentDisplay = newDisplay;
 	}
 	#endregion
 	
@@ -198,6 +254,88 @@
 	{
 		ResourceWrapper.Instance.RemoveMaterialFromTextureRequests( matIthaquaAtlas );
 	}
+	
+	#region display state and supply count
+	/// <summary>
+	/// The one place that maps campaign stages to what the panel displays.
+	/// </summary>
+	PanelDisplay DisplayFor( CampaignIthaqua campaign )
+	{
+		int stage = (int)campaign.CurrentStage;
+		if ( stage == 0 )
+			return PanelDisplay.Hidden;
+		if ( stage <= 5 )
+			return PanelDisplay.Supplies;
+		return PanelDisplay.Ashley;
+	}
+	
+	void BindModel( CampaignIthaqua campaign )
+	{
+		if ( model == campaign )
+			return;
+		
+		// The count of another campaign is no change of this one, so forget what was displayed.
+		model = campaign;
+		currentDisplay = PanelDisplay.None;
+	}
+	
+	bool IsCountRolling()
+	{
+		return currentDisplay == PanelDisplay.Supplies && shownCount != supplyCount;
+	}
+	
+	/// <summary>
+	/// Takes over the count of the campaign. A count that was not displayed before appears at once
+	/// and silently; a changed one plays its sound and rolls.
+	/// </summary>
+	void RefreshSupplyCount( int newCount )
+	{
+		if ( currentDisplay != PanelDisplay.Supplies )
+		{
+			supplyCount = newCount;
+			shownCount = newCount;
+			textSupplyCount.Text = newCount.ToString();
+			return;
+		}
+		if ( newCount == supplyCount )
+			return;
+		
+		// A new roll takes its first step at once; a running one keeps its rhythm.
+		if ( IsCountRolling() == false )
+			rollTimer = 0;
+		
+		int oldCount = supplyCount;
+		supplyCount = newCount;
+		
+		// The distance is 0 when the count returns to the number still on screen.
+		int distance = Mathf.Abs( supplyCount - shownCount );
+		if ( distance > 0 )
+			rollStepTime = Mathf.Min( kRollStepTime, kRollMaxTime / distance );
+		
+		PlaySupplySound( oldCount, newCount );
+	}
+	
+	void SettleSupplyCount()
+	{
+		if ( IsCountRolling() == false )
+			return;
+		
+		shownCount = supplyCount;
+		textSupplyCount.Text = shownCount.ToString();
+	}
+	
+	void PlaySupplySound( int oldCount, int newCount )
+	{
+		if ( newCount > oldCount )
+		{
+			AudioManager.Instance.PlaySFx( AudioManager.Instance.ithaquaSupplyGained );
+		}
+		else if ( newCount < oldCount )
+		{
+			AudioManager.Instance.PlaySFx( AudioManager.Instance.ithaquaSupplyLost );
+		}
+	}
+	#endregion
 	
 	#region callbacks
 	/// <summary>
@@ -275,23 +413,25 @@
 		
 	protected void ListenerSupplyCountChanged( GameNotification note )
 	{
-		// The old and new counts are parsed from the displayed text around the refresh. A failed
-		// parse sets the value to 0, so empty text counts as 0. For example, "4" becoming "3"
-		// plays the lost sound, and empty text becoming "2" plays the gained sound.
-		int oldCount = -1;
-		int.TryParse( textSupplyCount.Text, out oldCount );
+		// UpdateFromModel plays the sound itself when a displayed count changes. Only a count that
+		// appears or vanishes is left to this listener, with 0 standing for the missing count.
+		bool countWasShown = ( currentDisplay == PanelDisplay.Supplies );
 		
 		UpdateFromModel();
-
-		int newCount = -1;
-		int.TryParse( textSupplyCount.Text, out newCount );
-		if ( newCount > oldCount )
-		{
-			AudioManager.Instance.PlaySFx( AudioManager.Instance.ithaquaSupplyGained );
-		}
-		else if ( newCount < oldCount )
-		{
-			AudioManager.Instance.PlaySFx( AudioManager.Instance.ithaquaSupplyLost );
+		
+		// The refresh disables the panel when the campaign is not Ithaqua.
+		if ( isActive == false )
+			return;
+		
+		bool countIsShown = ( currentDisplay == PanelDisplay.Supplies );
+		if ( countIsShown && countWasShown == false )
+		{
+			PlaySupplySound( 0, supplyCount );
+		}
+		else if ( countWasShown && countIsShown == false )
+		{
+			// supplyCount still holds the last count that was displayed.
+			PlaySupplySound( supplyCount, 0 );
 		}
 	}
 	
@@ -324,7 +464,7 @@
 			return;
 		
 		// prevent this routine from running during intro/outro cutscene.
-		if ( campaign.CurrentStage == CampaignIthaqua.CampaignStage.Museum || (int)campaign.CurrentStage > 5 || (int)campaign.CurrentStage == 0 )
+		if ( campaign.CurrentStage == CampaignIthaqua.CampaignStage.Museum || DisplayFor( campaign ) != PanelDisplay.Supplies )
 			return;
 		
 		HeaderViewController header = GameObject.FindGameObjectWithTag( HeaderViewController.kTag ).GetComponent<HeaderViewController>();
